The per-type answered-problem view for invigilators passes through whatever sequence is assigned to it. A lazy query is re-run on every read, so repeated reads can disagree or fail. The view should hold a fixed snapshot taken when it is set.

Today `SubmittedInfo.SubmittedProblemsInProblemType` is a plain auto-property of type `IEnumerable<ProblemTypeSubmitted>`. Its own comment admits the problem: the value "may be lazy and should be read once, or copied before repeated use". That pushes the burden onto every reader. Suppose a producer assigns a LINQ `Select` over answer records. Then each enumeration, whether by a serializer, a count or a loop, re-runs the projection and builds new `ProblemTypeSubmitted` objects. If the underlying answers change between reads, because the student is still answering, one reader might see indexes 1, 2 and 5 answered while the next sees 1, 2, 5 and 6. Both belong to the same response. A source backed by a reader or another one-shot enumerator would probably throw on the second pass.

The fix belongs in the entity itself rather than in each caller. I keep the public type as `IEnumerable<ProblemTypeSubmitted>` so existing producers and consumers still compile and behave the same. I add a private `List<ProblemTypeSubmitted>` backing field. The setter copies the assigned sequence into a new list once, and the getter returns that same list every time. Changing the property type to `List<>` would also give stability, but it would break any producer that currently assigns a query. Copying in the getter would not help, because the lazy source would still be enumerated on each read.

Null stays null: assigning null stores null and reading returns null, exactly as the auto-property does now. An empty sequence becomes an empty list. Deserializers that build a collection and call the setter still work. They just get one extra copy. The outdated comment has to change, because the caveat it states no longer holds. A test should assign a sequence whose projection counts how often it runs, or returns different items on each pass, then read the property twice. It should assert that the projection ran once and that both reads yield the same item instances. A separate check should confirm that null round-trips as null.

@@ -152,6 +152,9 @@
     /// <summary>答卷中各题型已作答的题号（监考查看）</summary>
     public class SubmittedInfo
     {
+        /// <summary>设置时复制下来的各题型作答情况，保证多次读取结果一致</summary>
+        private List<ProblemTypeSubmitted> _submittedProblemsInProblemType;
+
         /// <summary>
         /// Pairs the answered indexes of one type with that type's total; for example, indexes 1, 2
         /// and 5 out of 8 mean 3 answered and 5 left.
@@ -164,10 +167,19 @@
         }
 
         /// <summary>
-        /// Declared as IEnumerable, so it may be lazy and should be read once, or copied before
-        /// repeated use.
-        /// </summary>
-        public IEnumerable<ProblemTypeSubmitted> SubmittedProblemsInProblemType { get; set; }
+        /// Declared as IEnumerable for callers, but the assigned sequence is copied into a list
+        /// when set, so a lazy query runs once and every read sees the same items.
+        /// </summary>
+        public IEnumerable<ProblemTypeSubmitted> SubmittedProblemsInProblemType
+        {
+            get { return _submittedProblemsInProblemType; }
+            set
+            {
+                _submittedProblemsInProblemType = value == null
+                    ? null
+                    : new List<ProblemTypeSubmitted>(value);
+            }
+        }
     }
 }
 
